FindBy cannot take a text value together with a sort field: the call is ambiguous with the form that takes an operator, so callers must cast. Such calls should compile and run a sorted lookup. Operator lookups against a literal zero must work too, and existing calls must behave as before.

FindBy has two three-argument forms: a field, a string operatorType and an object value, or a field, an object value and a DRSMASTFields sortField. Take FindBy(field, "ABC", sort), with sort typed as DRSMASTFields. The string fits operatorType exactly but only widens to object in the sorted form, while sort fits sortField exactly but only widens to object in the operator form. Neither form wins, so the compiler rejects the call as ambiguous. A sorted lookup by text, a very ordinary request, needs a cast of "ABC" to object today.

The direct cure is a sorted form whose value is a string, since it matches both arguments exactly. On its own it would set a trap. DRSMASTFields is probably an enum, and a literal 0 converts implicitly to any enum. FindBy(field, ">", 0) is therefore ambiguous today, and with only the string form added it would compile as a search for the text ">" sorted by the zero field. A loud compile error would turn into a silently wrong query.

So I also give the operator form a generic variant. For the literal 0 it infers int, an exact match, and the call goes to SelectBy with ">" and a boxed 0. For "ABC" and sort, the generic and the string form have identical parameter types, and the language prefers the non-generic one, so the sorted lookup wins. An int overload would be simpler, but it would also capture a char or short argument and hand over a converted int; the generic keeps the argument's own type when boxing.

Existing operator calls with a typed value may now bind to the generic, yet SelectBy receives the same operator and the same boxed value. Both new bodies cast to object so that they reach the same SelectBy forms as their neighbours. Renaming the sorted form would also end the ambiguity, but it would break callers. A test should pin down that the "ABC" call gives the same list as the call with the cast, and that ">" with 0 filters by the operator.

@@ -32,9 +32,28 @@
             return Arrow.DataAccessLayer.DRSMASTs.SelectBy(fieldName, operatorType, value);
         }
 
+        /// <summary>
+        /// Same lookup for a typed value. Keeps a literal 0 after the operator from being
+        /// taken for a sort field.
+        /// </summary>
+        public static List<DRSMAST> FindBy<T>(DRSMASTFields fieldName, string operatorType, T value)
+        {
+            return Arrow.DataAccessLayer.DRSMASTs.SelectBy(fieldName, operatorType, (object)value);
+        }
+
         public static List<DRSMAST> FindBy(DRSMASTFields fieldName, object value, DRSMASTFields sortField)
         {
             return Arrow.DataAccessLayer.DRSMASTs.SelectBy(fieldName, value, sortField);
+        }
+
+        /// <summary>
+        /// Sorted lookup by a text value. Without this form, a string followed by a sort field
+        /// is ambiguous with the operator form. The cast keeps the string from being read as
+        /// an operator.
+        /// </summary>
+        public static List<DRSMAST> FindBy(DRSMASTFields fieldName, string value, DRSMASTFields sortField)
+        {
+            return Arrow.DataAccessLayer.DRSMASTs.SelectBy(fieldName, (object)value, sortField);
         }
 
         public static List<DRSMAST> FindBy(DRSMASTFields fieldName, string operatorType, object value, DRSMASTFields sortField)
